The cream machines show their pouring sprites for a fixed number of frames, about 200, so the pour looks short on fast devices and drags on slow ones. There is also only one timer. If a player clicks a second cream machine before the first pour has registered, the first machine never goes back to idle. It keeps its lowered cream, lit handle and light until that machine pours again. The pour should last the same number of seconds on any device, the length should be adjustable in the Inspector, and no machine should be left stuck in its pouring state.

The machine animation works like this today. MachineAnimation swaps one machine's three renderers to the Down cream sprite, the On handle and the On light. It records the machine in machineNumber and calls resetMachine, which zeroes count and sets machineAnim. Update increments count once per frame while machineAnim is true. On the frame where count is above 200, it zeroes count, clears machineAnim and runs a four-way chain that restores the recorded machine to its UP cream, Off handle and off light sprites.

The first weakness is plain in the counter. The duration is measured in frames, not seconds. The frame that restores the sprites is the one that finds 201, so the pour lasts roughly 201 frames. At 30 frames per second that is about 6.7 seconds. At 144 frames per second it is about 1.4 seconds. On a phone that drops frames under load it stretches further. Nothing else in this flow is frame-based. The cup moves are iTween tweens with times in seconds, and the cream animation is scheduled with Invoke one second after the click. So the machine is the odd part out, and its look drifts out of step with the cup and cream movements.

The second weakness comes from the single shared timer combined with how cream clicks are gated. A cream branch requires !_isselectedCream and _isselectedCake. But _isselectedCream is only set inside Delaycreamanim, which runs one second after the click. Inside that second, a click on a different cream collider passes the same gate. Say PastryCream1 is clicked, then PastryCream2 half a second later. MachineAnimation(1) turns machine 1 to its pouring sprites with machineNumber 1. Then MachineAnimation(2) turns machine 2 to its pouring sprites, overwrites machineNumber with 2 and restarts the counter. When the counter runs out, only machine 2 is restored. Machine 1 keeps the Down red cream, the On handle and the On light for the rest of the session, until someone happens to pour from machine 1 again.

For the timing I replace the frame counter with a countdown in seconds. A private float, pourTimeLeft, holds the remaining time. resetMachine sets it from a new public float, machinePourTime, so designers can tune the length in the Inspector. Update subtracts Time.deltaTime each frame while machineAnim is true. When the remainder reaches zero or below, it clears machineAnim and restores the recorded machine. I default machinePourTime to 3.3 seconds. That is close to 200 frames at 60 frames per second, probably the rate the current look was tuned at, so on a typical device the pour keeps about the length it has now.

I considered keeping frames and scaling them by Application.targetFrameRate. That still breaks whenever the real frame rate differs from the target, which is exactly the slow-device case. I also considered scheduling the restore with Invoke, since the file already uses Invoke by name for every delayed stage. But Invoke cannot carry the machine number. The restore would still have to read machineNumber. Restarting a pour on the same machine would also need a CancelInvoke first so an older restore does not cut the new pour short. A countdown in Update stays in the one place the timer already lives, and it handles restarts naturally because resetMachine simply sets the remainder again.

For the stuck machine, the restore must be callable from two places: from Update when the countdown ends, and from MachineAnimation when a new machine starts while another is still pouring. So I move the four-way restore chain out of Update into its own method, IdleMachine, which takes the machine number. Like MachineAnimation, it changes nothing for a number outside 1 to 4. The sprite choices stay as they are: machine 1 gets machineCreamUP_red, 2 green, 3 yellow and 4 pink, and each gets machineOffHandle and machineoffLight.

MachineAnimation then gains a check at its start. If machineAnim is true, machineNumber differs from the requested machine, and the requested number is between 1 and 4, it calls IdleMachine on the old machineNumber before switching the new one on. The range test matters. The doc comment promises that a number outside 1 to 4 changes nothing and starts no timer. Without the test, such a call would idle a pouring machine and then leave the timer running for nothing. With it, a bad number still touches nothing.

When the same machine is clicked again, machineNumber equals machineNo, so nothing is idled. The Down sprites are set again and resetMachine restarts the countdown, so the pour lasts a full machinePourTime from the latest click. The present code behaves the same way here, since it also resets count. A third machine started inside the window works the same as a second: each new one idles whichever machine is recorded, and only the newest stays lit.

The earlier example now plays out differently. PastryCream1 at zero seconds turns machine 1 on, with pourTimeLeft at 3.3. PastryCream2 at 0.5 seconds finds machineAnim true and machineNumber 1, not 2. It idles machine 1, turns machine 2 on and sets pourTimeLeft back to 3.3. About 3.8 seconds after the first click, Update finds the remainder at or below zero and idles machine 2. Both machines end idle. Under the present lines, machine 1 would still be lit at that point. A single pour at 30 frames per second now lasts 3.3 seconds instead of about 6.7, and at 144 frames per second it lasts 3.3 instead of about 1.4.

There are a few edge cases. If machinePourTime is set to zero or a negative value in the Inspector, the first Update after a pour restores the machine, so the pouring look just flashes. That is a reasonable reading of a zero length and needs no guard. Time.deltaTime is scaled time. If the pause page probably stops time through Time.timeScale, the pour now freezes with the game, where the frame counter kept running behind a paused screen. That matches the iTween moves, which probably also use scaled time. The double cream click still schedules Delaycreamanim twice and leaves pastrycream_no at the last choice. That belongs to the cream gate, not the machine animation, so I leave it alone.

Nothing outside this class reads count, machineAnim or machineNumber, since they are private. Removing count breaks no caller. The static flags, step and the public fields used elsewhere are untouched. machinePourTime is an added public field with a default value, so existing scenes load with 3.3 seconds without any setup. The field comment on count, and the comments inside Update that describe the counter and work through the 201-frame arithmetic, would become false, so they are rewritten to describe the countdown in seconds. The MachineAnimation doc gains a sentence about idling the previous machine. The resetMachine doc, about restarting the one shared timer, stays true as written.

A test should pin down both behaviours. With machinePourTime set small, start machine 1 and then machine 2 before the time runs out. Machine 1's renderer should show machineCreamUP_red with the Off handle and off light immediately, while machine 2 shows its Down sprite. After enough time has passed, machine 2 should be idle as well. A second case should check that MachineAnimation with 0 or 5 leaves a pouring machine lit and its countdown unchanged. Time.deltaTime is awkward to drive in an edit-mode test, so these cases probably need play-mode frames or a small wait.

@@ -14,10 +14,15 @@
 public class MainGame : MonoBehaviour {
 	
 	/// <summary>
-	/// Frames counted by Update since the last pour started; resetMachine sets it to 0, and Update
-	/// sets it back to 0 once it passes 200.
-	/// </summary>
-	int count;
+	/// Seconds left in the current pour; resetMachine sets it to machinePourTime, and Update counts
+	/// it down with Time.deltaTime.
+	/// </summary>
+	float pourTimeLeft;
+	/// <summary>
+	/// How long, in seconds, a machine shows its pouring sprites. The default is close to 200 frames
+	/// at 60 frames per second.
+	/// </summary>
+	public float machinePourTime = 3.3f;
 	/// <summary>
 	/// True while a machine shows its pouring sprites; resetMachine sets it and Update clears it.
 	/// </summary>
@@ -184,45 +189,17 @@
 	
 	void Update () {
 		
-		// Each pour sets machineAnim and zeroes the counter; the last machine's sprites go back to
-		// idle once the counter has run, and machineAnim is cleared.
+		// Each pour sets machineAnim and starts the countdown; the last machine's sprites go back to
+		// idle once it runs out, and machineAnim is cleared.
 		if(machineAnim)
 		{
-			// Worked count: resetMachine sets count to 0, each later frame adds 1, and the frame
-			// that finds 201 restores the sprites. The pouring look therefore lasts about 200
-			// frames, so its length in seconds depends on frame rate.
-			if(count>200)
-			{
-				count = 0;
+			// The countdown uses Time.deltaTime, so the pouring look lasts machinePourTime seconds
+			// at any frame rate.
+			pourTimeLeft -= Time.deltaTime;
+			if(pourTimeLeft <= 0f)
+			{
 				machineAnim = false;
-				if(machineNumber == 1)
-				{
-					machine1.sprite = machineCreamUP_red;
-					machineHandle1.sprite = machineOffHandle;
-					machineLight_1.sprite = machineoffLight;
-				}
-				else if(machineNumber == 2)
-				{
-					machine2.sprite = machineCreamUP_green;
-					machineHandle2.sprite = machineOffHandle;
-					machineLight_2.sprite = machineoffLight;
-				}
-				else if(machineNumber == 3)
-				{
-					machine3.sprite = machineCreamUP_yellow;
-					machineHandle3.sprite = machineOffHandle;
-					machineLight_3.sprite = machineoffLight;
-				}
-				else if(machineNumber == 4)
-				{
-					machine4.sprite = machineCreamUP_pink;
-					machineHandle4.sprite = machineOffHandle;
-					machineLight_4.sprite = machineoffLight;
-				}
-			}
-			else
-			{
-				count ++;
+				IdleMachine(machineNumber);
 			}
 		}
 		
@@ -230,6 +207,38 @@
 		if(Input.GetMouseButtonDown(0))
 		{
 			MouseControlsClick();
+		}
+	}
+	
+	/// <summary>
+	/// Puts machine machineNo back to its idle sprites: cream UP, handle and light off. A number
+	/// outside 1 to 4 changes nothing.
+	/// </summary>
+	void IdleMachine(int machineNo)
+	{
+		if(machineNo == 1)
+		{
+			machine1.sprite = machineCreamUP_red;
+			machineHandle1.sprite = machineOffHandle;
+			machineLight_1.sprite = machineoffLight;
+		}
+		else if(machineNo == 2)
+		{
+			machine2.sprite = machineCreamUP_green;
+			machineHandle2.sprite = machineOffHandle;
+			machineLight_2.sprite = machineoffLight;
+		}
+		else if(machineNo == 3)
+		{
+			machine3.sprite = machineCreamUP_yellow;
+			machineHandle3.sprite = machineOffHandle;
+			machineLight_3.sprite = machineoffLight;
+		}
+		else if(machineNo == 4)
+		{
+			machine4.sprite = machineCreamUP_pink;
+			machineHandle4.sprite = machineOffHandle;
+			machineLight_4.sprite = machineoffLight;
 		}
 	}
 	
@@ -279,10 +288,16 @@
 	
 	/// <summary>
 	/// Switches machine machineNo to its pouring sprites and starts the Update timer. A number
-	/// outside 1 to 4 changes nothing and starts no timer.
+	/// outside 1 to 4 changes nothing and starts no timer. A different machine still pouring is put
+	/// back to idle first, since only one timer is kept.
 	/// </summary>
 	void MachineAnimation(int machineNo)
 	{
+		if(machineAnim && machineNumber != machineNo && machineNo >= 1 && machineNo <= 4)
+		{
+			IdleMachine(machineNumber);
+		}
+		
 		if(machineNo == 1)
 		{
 			machine1.sprite = machineCreamDown_red;
@@ -328,7 +343,7 @@
 	/// </summary>
 	void resetMachine(int macNo)
 	{
-		count = 0;
+		pourTimeLeft = machinePourTime;
 		machineAnim = true;
 	}
 
